The signer summary text is empty for archived documents, and for live documents whose signing data cannot be found, even though their stored signature images still record who signed. Exports that print this text therefore show signatures with no description.

`SignersInfo` should carry a short summary in both cases: the usual heading, then one line per distinct signer with the code, name, title and role that are stored. Live documents should also show the signing time when the journal has it. With no stored signers the text stays null. Documents with signing data keep their current summary, and the document's own fields are not touched.

The signer summary lives in `_SignersInfo`, and the comment on that field states the limitation directly: it stays null until `FillSigners` runs, and the live path skips `FillSigners` when no signing blob is found. The archived branch of `RefreshImages` reads its image table and maps the rows, and nothing around that read produces any text. So there are two kinds of document that can show signature pictures while `SignersInfo` is null.

That matters because `PDFExport` takes its signature description from `info.SignersInfo` when signer info is enabled and QR display is not. For an archived document it passes null next to a list of signer images. The reader of the export sees that something was signed but gets no text saying by whom.

The information is not lost. The image rows hold `DRFO`, `SIGNERNAME`, `SIGNERPOSNAME` and `SIGNSTATE`, which are a person's code, name, title and kind of signature. They do not hold the certificate issuer, serial number or key carrier. A summary built from them is necessarily shorter than one built from signing data, and I prefer to leave those details out rather than print empty labels that look like failed lookups.

One alternative is to make an `OpInfo` from the stored rows and hand it to `FillSigners`. I reject it because `FillSigners` works from certificate data and also writes into the document and runs its script before reading the text back. Doing that to an archived document, merely to describe it, is a side effect nobody asks for. A separate method, `FillSignersFromRows`, that only assigns `_SignersInfo` is easier to trust.

Another alternative is to build the text from `_UnboundImages`. That list is a poor source. The comment in the archived branch says the branch does not clear it, and `PDFExport` constructs the object and then calls `RefreshImages` again, so the list can hold the same signers twice. A row whose picture fails to convert is also skipped there, yet its signer is still known. Reading the table directly avoids both problems, because each refresh works from the table it has just fetched.

In the archived branch the call goes right after `GetDocImagesPD`, once the connection path is set. In the live branch it goes inside the `blob == null` block, before the loop over `existingImages`. The comment above that block says `SignersInfo` stays null, which becomes false, so it has to be rewritten. The same goes for the comment on the field itself and the description at the top of the class.

Signing time is the one extra that can be recovered. `FillSigners` already collects journal dates into `timelist`, keyed by operation type, with a later row overwriting an earlier one. I move that loop unchanged into `GetJournalTimes` so both summaries read the journal by the same rule. In `FillSigners` the dictionary ends up with the same content, and the heading is still `Підписи документа:`, now taken from a shared constant so the two texts cannot drift apart.

For archived documents I deliberately do not consult the journal. `ObjHelper.GetReps` probably looks at the working database, and whether a card's journal is still there after archiving would have to be checked. A missing time is honest, while a time taken from the wrong place is not. The method therefore takes a flag: the archived branch passes false and the live branch passes true. The journal is also read only when there is at least one stored row.

The role needs words because the title can be empty, most likely on stamps. I map the four states this class assigns, `Stamp`, `DirectorSign`, `BuhSign` and `Executor`, to short Ukrainian labels. Any other value yields no label instead of a raw number. I use `Роль:` as the prefix because it describes the signer and makes no claim about the certificate.

Take an archived document with one row: `DRFO` 1234567890, name "Signer A", title "Директор", state `DirectorSign`. Under the present lines the picture is collected and `SignersInfo` is null. Under the new lines the text is the heading, then `1234567890; Signer A; Директор; Роль: керівник`. No time appears, since the archived branch does not ask for one.

Now take a live document with no blob and a stamp row: `DRFO` 12345678, name "Firm A", empty title. Suppose the journal dictionary has `05.03.2024 10:15:00` under the send status for a stamp. Today the result is again null. With the change the line reads `12345678; Firm A; Роль: печатка; Time: 05.03.2024 10:15:00`. The empty title leaves no stray separator, because only non-empty values are joined.

Several edge cases follow from working with raw rows. Columns are read by name and turned into strings, so a database null becomes an empty value and is dropped. A row with no code, name or title is skipped, because a lone role tells the reader nothing. A null `SIGNSTATE` loses the role and time but keeps the person. Identical lines are listed once, which covers duplicate image rows and someone who signs twice in the same role. If no line survives, `_SignersInfo` is set to null, so a caller testing for null still gets that answer.

The visible difference is limited to those two paths: `SignersInfo` becomes text where it used to be null, and exports that print it gain a description. The images are collected by the same loops as before, and the early return without a blob still comes before saving and QR building. The live path without a blob does pay for one additional journal read, which seems a fair price for the time.

Tests should pin down the archived case with a named director, including that a second `RefreshImages` does not double the lines. They should cover the live case without a blob both with and without a matching journal date, a row with an empty title, two identical rows, and an empty table giving null. One more case should compare `SignersInfo` for a document with signing data before and after, since the journal loop moves. It is also worth asserting that the `SIGNERINFO` field of an archived document is left alone.

@@ -6,7 +6,8 @@
  * RefreshLiveImages. The live path loads the signing blob or a supplied sign list, classifies each
  * signer's role, matches or creates image rows per route side, saves the table changes, and builds
  * the signer text and optional QR images. PrepareForDisplay maps whatever _UnboundImages then
- * holds into report items.
+ * holds into report items. For archived documents, and for live ones without signing data, a
+ * shorter signer text is built from the stored image rows.
  */
 #nullable disable
 using System;
@@ -46,6 +47,10 @@
         protected const string MN_POSNAME = "MAINPOSNAME";
         protected const int ROT_PI_DIV = 15;
         /// <summary>
+        /// First line of the signer summary, whichever source the summary is built from.
+        /// </summary>
+        private const string SIGNERS_HEADER = "Підписи документа:";
+        /// <summary>
         /// Card whose images are read and written: the constructor argument when it is positive,
         /// otherwise the card code from the document data.
         /// </summary>
@@ -65,8 +70,9 @@
         protected List<DoneSignInfo> _SignInfoList;
 
         /// <summary>
-        /// Signer summary text; it stays null until FillSigners runs, and the live path skips
-        /// FillSigners when no signing blob is found.
+        /// Signer summary text. FillSigners builds it from the signing data; archived documents and
+        /// live ones without a signing blob get the shorter text of FillSignersFromRows, which is
+        /// null when no stored row names a signer.
         /// </summary>
         protected string _SignersInfo;
         public string SignersInfo => _SignersInfo;
@@ -144,6 +150,8 @@
                 archiveOp.pathConn = conn;
 
                 RTFTmplDS.RDIMAGEDataTable dIMAGEDataTable = archiveOp.GetDocImagesPD(_DocData.FCardCode);
+                // The journal is not consulted for an archived card, so its summary has no times.
+                FillSignersFromRows(dIMAGEDataTable, false);
                 // Unlike the live path, this branch neither clears _UnboundImages nor sets Side.
                 // Route mapping: on an outgoing document the stored ROUTE is cast directly;
                 // otherwise stored 2 becomes Incoming and any other value becomes Outgoing.
@@ -213,10 +221,11 @@
             }
 
             // Without signing data nothing can be matched, so stored rows are shown as they are.
-            // The method returns before saving, FillSigners and QR building, and SignersInfo stays
-            // null.
+            // The method returns before saving, FillSigners and QR building; SignersInfo is built
+            // from the stored rows, with times from the journal.
             if (blob == null)
             {
+                FillSignersFromRows(existingImages, true);
                 foreach (RTFTmplDS.RDIMAGERow row in existingImages)
                 {
                     try
@@ -569,20 +578,11 @@
         private void FillSigners(OpInfo opInfo)
         {
             List<System.DateTime> ts = (opInfo.TimeStamps == null) ? new List<System.DateTime>() : new List<System.DateTime>(opInfo.TimeStamps);
-            StringBuilder sb = new StringBuilder("Підписи документа:");
+            StringBuilder sb = new StringBuilder(SIGNERS_HEADER);
             sb.AppendLine();
 
             DocSendStt stt = ObjHelper.GetReps.GetDocSTT(_CardCode);
-            Dictionary<int, string> timelist = new Dictionary<int, string>();
-            foreach (ZvitData.DocJournalDS.CARDJOURNALOPERRow row in ZvitInterface.ObjHelper.GetReps.GetCardJournalWithoutDataLite(_CardCode))
-            {
-                if (!row.IsOPERTYPENull() && !row.IsOPERDATENull())
-                {
-                    // A later journal row with the same operation type overwrites an earlier one,
-                    // so the last date for each type is kept.
-                    timelist[(int)row.OPERTYPE] = row.OPERDATE.ToString("dd.MM.yyyy HH:mm:ss");
-                }
-            }
+            Dictionary<int, string> timelist = GetJournalTimes();
 
             List<string> serialList = new List<string>();
             for (int i = 0; i < opInfo.Signers.Count; i++)
@@ -651,6 +651,101 @@
         }
 
         /// <summary>
+        /// Reads the card journal and returns the formatted operation date for each operation type.
+        /// </summary>
+        private Dictionary<int, string> GetJournalTimes()
+        {
+            Dictionary<int, string> timelist = new Dictionary<int, string>();
+            foreach (ZvitData.DocJournalDS.CARDJOURNALOPERRow row in ZvitInterface.ObjHelper.GetReps.GetCardJournalWithoutDataLite(_CardCode))
+            {
+                if (!row.IsOPERTYPENull() && !row.IsOPERDATENull())
+                {
+                    // A later journal row with the same operation type overwrites an earlier one,
+                    // so the last date for each type is kept.
+                    timelist[(int)row.OPERTYPE] = row.OPERDATE.ToString("dd.MM.yyyy HH:mm:ss");
+                }
+            }
+            return timelist;
+        }
+
+        /// <summary>
+        /// Builds the signer summary from stored image rows when there is no signing data to read.
+        /// A line holds the code, name, title and role of the signer, without the values the row
+        /// lacks. Certificate details are not stored in the rows, so they are not shown. Unlike
+        /// FillSigners, this method does not write to the document or run its script.
+        /// </summary>
+        private void FillSignersFromRows(RTFTmplDS.RDIMAGEDataTable images, bool useJournalTimes)
+        {
+            Dictionary<int, string> timelist = useJournalTimes && images.Rows.Count > 0
+                ? GetJournalTimes()
+                : new Dictionary<int, string>();
+
+            List<string> lines = new List<string>();
+            foreach (RTFTmplDS.RDIMAGERow row in images)
+            {
+                List<string> parts = new List<string>();
+                foreach (string column in new[] { "DRFO", "SIGNERNAME", "SIGNERPOSNAME" })
+                {
+                    string value = row[column].ToString();
+                    if (!string.IsNullOrEmpty(value))
+                        parts.Add(value);
+                }
+                // A role alone does not tell who signed, so such a row is not listed.
+                if (parts.Count == 0)
+                    continue;
+
+                if (row["SIGNSTATE"] != DBNull.Value)
+                {
+                    DocSignState signState = (DocSignState)Convert.ToInt32(row["SIGNSTATE"]);
+                    string role = GetRoleTitle(signState);
+                    if (role != null)
+                        parts.Add($"Роль: {role}");
+                    if (timelist.Count > 0 && timelist.TryGetValue((int)RTFDoc.RDUtils.GetSendSttForSignState(signState), out string sent))
+                        parts.Add($"Time: {sent}");
+                }
+
+                // Duplicate image rows give the same line, which is listed once.
+                string line = string.Join("; ", parts);
+                if (!lines.Contains(line))
+                    lines.Add(line);
+            }
+
+            if (lines.Count == 0)
+            {
+                _SignersInfo = null;
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(SIGNERS_HEADER);
+            sb.AppendLine();
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+            }
+            _SignersInfo = sb.ToString();
+        }
+
+        /// <summary>
+        /// Role label for the stored-row summary; null for a state that has no label.
+        /// </summary>
+        private static string GetRoleTitle(DocSignState signState)
+        {
+            switch (signState)
+            {
+                case DocSignState.Stamp:
+                    return "печатка";
+                case DocSignState.DirectorSign:
+                    return "керівник";
+                case DocSignState.BuhSign:
+                    return "бухгалтер";
+                case DocSignState.Executor:
+                    return "виконавець";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Classifies a certificate. No DRFO, or EDRPOU equal to DRFO with at most eight
         /// characters, gives Stamp. Otherwise a DRFO equal to the director INN gives DirectorSign,
         /// one equal to the accountant INN gives BuhSign, and anything else gives Executor. Every
